The invite dialog always lists every friend. The request code already knows two narrower filters, one for friends who play the game and one for friends who do not, but it is fixed to use no filter. The player has no way to change it. A player who only wants to reach friends who have never played has to pick them out of the full list, and each pick uses up the small invite quota.

The invite window should let the player choose between all friends, friends who play, and friends who do not play. It should show the current choice, use it when the dialog opens, and remember it the next time the window opens.

Today `InviteFriend` builds the request with a local `filters` array holding "None (default)", "app_users" and "app_non_users", plus a local `filter_index` set to 0. It adds an entry to `filterOptions` only when `filter_index > 0`. Because the index is a constant 0, `filterOptions` is always empty. `FB.AppRequest` is therefore always called with `filters: null`, and the dialog offers the whole friend list. The two real filter strings sit in the code unused, and there is no input the player can change. That is the gap: the selection logic is half written, and nothing drives it.

This matters more here than in a generic invite screen because of the quota. `nFriendSelectorMax` is 20 minus `nInviteNum`, and the callback drops any reply whose recipient count exceeds what remains. A player with only a few invites left gains the most from narrowing the list before choosing. A player who wants to reach people who have never played needs the non-users filter.

I want the filter to become window state instead of a local. I'll move the value strings to a static readonly array at class level, `m_FilterValues`, with the same three entries in the same order. Index 0 keeps its meaning of "no filter", and the `> 0` check keeps working unchanged. Next to it goes a parallel array of display names in the same language as the window's other text, and an `m_FilterIndex` field that replaces `filter_index`. `InviteFriend` then reads `m_FilterIndex` and `m_FilterValues` instead of its own locals, and the rest of the `FB.AppRequest` call stays as it is: message, `to: null`, `excludeIds`, `maxRecipients`, data and title.

For input, I'll follow the window's existing pattern. Every control is a public `GameObject` wired with `UIEventListener.Get(...).onClick`, and text goes into a public `UILabel`, so I'll add `m_FilterBtn` and `m_FilterLabel`. A single button that cycles through the three choices fits better than three separate buttons or a popup list. The left and right page buttons already work as simple click-to-step controls, and a cycle needs only one new prefab element plus a label.

There is a compatibility concern with the prefab. Existing window prefabs do not have these two new references assigned. `UIEventListener.Get(null)` would throw inside `Ini`, which would break the whole window, including closing and paging. So the filter button is wired only when `m_FilterBtn` is not null, and the label is only written when `m_FilterLabel` is not null. With an old prefab the window behaves exactly as now. `m_FilterIndex` still holds whatever was loaded, and the default is 0, which means no filter as today.

Remembering the choice is part of the request. A window that resets to "all friends" every time it opens would make the option tedious. This is a local UI preference, not anything the server knows about. `PlayerPrefs` from `UnityEngine`, which the file already imports, is the natural store. I'll use a dedicated key, read it once in `Ini`, and write it (with `PlayerPrefs.Save()`) each time the choice changes.

The `C2B_InviteFBFriend` packet, its invite type and the quota logic in `GetFriendsCallBack` are untouched. The server sees the same request shape whichever filter was used.

The read needs bounds checking. If the stored integer is negative or not below `m_FilterValues.Length`, indexing the arrays would throw. That could happen if the list of choices ever shrinks, or if the value gets corrupted. I'll clamp such values back to 0, the current default. `PlayerPrefs.GetInt` with a default of 0 covers the first run, where no key exists.

Cycling is `(m_FilterIndex + 1) % m_FilterValues.Length`, so it wraps from the last choice back to "all friends". After changing the index, the label is refreshed. I'll also refresh the label from `RefreshObj` next to `m_ChangePageTool.Refresh()`, and once at the end of the wiring in `Ini`. That way the label shows the loaded choice when the window first appears and after any refresh. Calling it twice costs nothing, and `Ini` probably runs before the first `RefreshObj`, though I have not checked that ordering.

Some examples with concrete values. Today, with `nInviteNum` at 14, the call goes out with `maxRecipients` 6 and `filters` null, whatever the player wants. After the change, a first-time player has no stored key, so the index loads as 0. `filterOptions` stays empty, and the call again goes out with `filters` null and `maxRecipients` 6, the same as today. If that player clicks the filter button once, the index becomes 1, the label shows the "plays the game" name, and the preference is saved. The next invite sends `filters` as a one-element list holding "app_users". A second click gives index 2 and "app_non_users". A third click wraps to 0, and `filters` is null again. If the stored value were 5, the load would reset it to 0.

The quota guard at the top of `InviteFriend` still returns before any filter work when `nFriendSelectorMax <= 0`. The `FB.IsInitialized` check also comes first. Choosing a filter therefore never opens the dialog by itself. It only affects the next invite.

The header comment at the top of the file says the invite button opens a request capped at the remaining quota. That stays true, but it should now also say that the request is limited to the chosen friend filter, and that the choice is cycled by its own button and remembered. I'll extend that comment so it doesn't describe the old fixed behaviour by omission.

For tests, the things worth pinning down are the mapping from index to the filter argument: 0 gives null, 1 gives "app_users", 2 gives "app_non_users". Then the wrap-around after the last choice. Then the clamping of an out-of-range stored value to 0. Then the fact that a window whose prefab lacks the new references still opens, pages and closes without exceptions. A check that the stored preference survives closing and reopening the window would cover the persistence.

I'm not adding a quota display or disabling the invite button here. That would be a separate concern from filtering and would touch the callback's logic, which this task does not need to change.

@@ -1,6 +1,8 @@
 /*
  * Lists the player's friends five per page and lets the player send app invites. The invite button
- * opens a request capped at the remaining invite quota. GetFriendsCallBack handles the reply: if
+ * opens a request capped at the remaining invite quota and limited to the chosen friend filter;
+ * the filter button cycles between all friends, app users and non-users, and the choice is kept
+ * in PlayerPrefs for the next time the window opens. GetFriendsCallBack handles the reply: if
  * it is not cancelled and names recipients within the quota, it sends their IDs to the server
  * after a local check.
  */
@@ -17,6 +19,14 @@
     public UILabel m_Page;
     public UIGrid m_Grid;
     public GameObject m_InviteBtn;
+    public GameObject m_FilterBtn;
+    public UILabel m_FilterLabel;
+
+    // Filter values passed to the invite dialog; index 0 sends no filter so every friend is listed.
+    static readonly string[] m_FilterValues = { "None (default)", "app_users", "app_non_users" };
+    static readonly string[] m_FilterNames = { "全部好友", "已玩遊戲的好友", "未玩遊戲的好友" };
+    const string FILTER_PREFS_KEY = "FBFriendWnd.FilterIndex";
+    int m_FilterIndex = 0;
 
     ChangePageTool<SYRIVO.Network.Protocols.FBFRIEND_DATA, FBFriendObj> m_ChangePageTool;
 
@@ -51,6 +61,17 @@
         {
             InviteFriend();
         };
+
+        // Older window prefabs have no filter button or label; they keep inviting without a filter.
+        m_FilterIndex = LoadFilterIndex();
+        if (m_FilterBtn != null)
+        {
+            UIEventListener.Get(m_FilterBtn).onClick = delegate(GameObject go)
+            {
+                ChangeFilter();
+            };
+        }
+        RefreshFilterLabel();
     }
 
     protected override void RefreshObj()
@@ -58,6 +79,7 @@
         base.RefreshObj();
         // Rebuilds the pages from the current friend data.
         m_ChangePageTool.Refresh();
+        RefreshFilterLabel();
     }
 
     List<SYRIVO.Network.Protocols.FBFRIEND_DATA> GetSources()
@@ -78,6 +100,31 @@
         return obj;
     }
 
+
+    int LoadFilterIndex()
+    {
+        // A stored value outside the known filters falls back to no filter.
+        int nIndex = PlayerPrefs.GetInt(FILTER_PREFS_KEY, 0);
+        if (nIndex < 0 || nIndex >= m_FilterValues.Length)
+            nIndex = 0;
+        return nIndex;
+    }
+
+    void ChangeFilter()
+    {
+        // Cycles all friends -> app users -> non-users -> all friends and remembers the choice.
+        m_FilterIndex = (m_FilterIndex + 1) % m_FilterValues.Length;
+        PlayerPrefs.SetInt(FILTER_PREFS_KEY, m_FilterIndex);
+        PlayerPrefs.Save();
+        RefreshFilterLabel();
+    }
+
+    void RefreshFilterLabel()
+    {
+        if (m_FilterLabel == null)
+            return;
+        m_FilterLabel.text = m_FilterNames[m_FilterIndex];
+    }
 
     void InviteFriend()
     {
@@ -100,14 +147,13 @@
         string header = "測試用訊息";
         List<string> exclude_ids = new List<string>();
         List<string> suggested_ids = new List<string>();
-        string[] filters = { "None (default)", "app_users", "app_non_users" };
-        int filter_index = 0;
         List<string> to_ids = new List<string>();
         List<object> filterOptions = new List<object>();
 
-        if (filter_index > 0)
-        {
-            filterOptions.Add(filters[filter_index]);
+        // Index 0 means no filter, so only a real choice is passed to the dialog.
+        if (m_FilterIndex > 0)
+        {
+            filterOptions.Add(m_FilterValues[m_FilterIndex]);
         }
 
         Debug.Log("nFriendSelectorMax " + nFriendSelectorMax);
